When the trend reloads history for a window, nothing tells the operator or the hosting screen how that went. If no history comes back, the curves from before stay on screen as if they belonged to the new window. A pen with no numeric values gets a placeholder point, and an error while rebuilding is swallowed silently. The control should expose, in a bindable form, how the last history load ended and which pens ended up with nothing to draw. Plotting, the existing calls and the errors that reach callers today should stay as they are.

LoadHistory returns void, and its summary already admits the awkward part: when no history comes back, the existing series are left untouched. That is a sensible drawing policy, because a blank chart is worse than an old one. The trouble is that nobody is told. An operator who moves to a window with no stored rows still looks at earlier curves, and neither the control nor its host has anything to test in order to say so.

Two more outcomes are just as quiet. A pen with no numeric history or live points gets a single placeholder through AddFakePoint and the loop goes on, so which pens are empty is known for a moment and then forgotten. The catch around the rebuild has an empty body, so a rebuild that stops halfway looks the same from outside as one that finishes.

What I want is a small state that describes the last pass: history was not requested, the query gave no rows, the rebuild worked but some pens are empty, everything has points, or something threw. Beside it goes the list of tags that received a placeholder. Those five cases lead to different advice for whoever reads the screen, so a single true or false would lose too much. "No data here" and "the load broke" should not share a value.

The class already implements INotifyPropertyChanged, so read-only properties with change notification are the natural form. Returning the state from LoadHistory is the obvious alternative, but it only reaches the code that calls the method. I know that the control calls it itself, once with max and max - min and once with endDate and duration, and those places would have to carry the value on to the view. Keeping the method void leaves both calls valid as they stand.

I also consider clearing the series when nothing comes back. That would remove the ambiguity, but it changes what every existing screen shows, and an operator loses the last known curves because of an empty reply. Reporting the state leaves that choice to the host, which can dim the chart, show a caption or do nothing.

Inside the method I keep a local outcome that starts as NotRequested, plus a local list of empty pen tags. With that starting value, any path that never reaches the query, such as no pens or running outside runtime, ends with the honest answer without needing its own assignment. Right after the query returns, the local becomes NoData. If the rebuild then runs, it overwrites that with Partial, Complete or Failed. NoData therefore survives only when there was nothing to rebuild from.

The query needs separate care. An exception from getTagsHistory is not handled around the call, and I keep it travelling to the caller, since swallowing it would be a change nobody asks for. But if it simply passes through, the published state stays at whatever the previous pass said, possibly Complete, which is the worst moment to be wrong. So I catch it only to publish Failed, and then rethrow with a bare throw, which keeps the same exception and its stack trace.

Take two pens, Level and Pump, and a window for which the query returns an empty array. Under the present lines the series stay as they were, Trend.Refresh runs, and the method ends with no trace of what happened. Under the new lines the same things happen on the plot, and HistoryOutcome then reads NoData while PenTagsWithoutPoints is empty. The list stays empty on purpose: neither pen was given a placeholder in this pass, so both may still show older points.

Now suppose rows come back where Level has the values 12.5 and 13, Pump has only the text n/a, and Pump has no live points. Today Pump gets its placeholder and Level gets its two points, and the difference is visible only to someone who studies the chart. With the change the drawing is identical, HistoryOutcome is Partial and PenTagsWithoutPoints holds Pump. If Pump later has a numeric value, the next pass gives Complete and an empty list.

If the rebuild throws after some pens are done, the swallowing catch still swallows, but it marks the pass as Failed. The tag list then covers only the pens reached before the error. I keep those entries rather than clearing them, because they are true, and I say so in the property's documentation so that nobody reads the list as a full account after a failure.

For publishing, I store both values before raising either notification. A handler that reacts to the outcome will very likely read the tag list at once, and it must not see Partial next to the list of the previous pass. Each notification goes out only when its own value differs. Two empty windows in a row therefore raise nothing the second time, which is correct for a binding because the message on screen does not change either.

In the normal path the publishing happens after Trend.Refresh, so a listener hears about a plot whose refresh has already been requested. It also sits before the check of PreparedPensTag, because the work that continues from there in LoadHistoryAsync is a further step and not part of this pass. Whether that asynchronous path later comes back through LoadHistory still has to be checked; if it does, the state simply moves on to the later pass. The pass may also run off the UI thread, where WPF bindings to plain properties cope with the notification, though a hand-written handler would have to marshal for itself.

The type and both properties are public, since a hosting screen probably needs them, but the properties have no setters, so only the control decides what they say. The tag list is exposed as a read-only list, and I replace the array behind it instead of modifying it, which means a reader who holds on to an earlier list does not see it change. New members in a partial class could in principle clash with names elsewhere in it, so I choose specific ones, and a build settles that question.

Tests should pin down the outcome for each path: no pens gives NotRequested, an empty reply gives NoData with the series unchanged, one pen without numeric values gives Partial with exactly that tag, and all pens numeric gives Complete with an empty list. A query that throws should leave Failed behind and still deliver the same exception to the caller. One more case should subscribe to PropertyChanged, go from Complete to Partial, and check that the tag list is already current when the outcome notification arrives. Repeating an identical pass should raise neither notification.

@@ -22,6 +22,81 @@
     /// </summary>
     public partial class TrendScottPlotObject : UserControl, INotifyPropertyChanged
     {
+        #region History Outcome
+
+        /// <summary>
+        /// Tells how the last LoadHistory pass ended.
+        /// </summary>
+        public enum HistoryLoadOutcome
+        {
+            // No history was asked for, so the series are whatever was there before.
+            NotRequested,
+
+            // The query gave no rows at all, so the series may still show earlier points.
+            NoData,
+
+            // The series were rebuilt, but at least one pen only has the placeholder point.
+            Partial,
+
+            // The series were rebuilt and every pen has numeric points.
+            Complete,
+
+            // The query or the rebuild threw, so some series may be old or incomplete.
+            Failed
+        }
+
+        private HistoryLoadOutcome historyOutcome = HistoryLoadOutcome.NotRequested;
+        private string[] penTagsWithoutPoints = new string[0];
+
+        /// <summary>
+        /// How the last history pass ended. Raises PropertyChanged when it changes.
+        /// </summary>
+        public HistoryLoadOutcome HistoryOutcome
+        {
+            get
+            {
+                return historyOutcome;
+            }
+        }
+
+        /// <summary>
+        /// Tags of the pens that got only a placeholder point in the last history pass. After a
+        /// Failed pass it covers only the pens reached before the error.
+        /// </summary>
+        public IReadOnlyList<string> PenTagsWithoutPoints
+        {
+            get
+            {
+                return penTagsWithoutPoints;
+            }
+        }
+
+        private void PublishHistoryOutcome(HistoryLoadOutcome outcome, List<string> emptyPenTags)
+        {
+            bool outcomeChanged = historyOutcome != outcome;
+            bool tagsChanged = !penTagsWithoutPoints.SequenceEqual(emptyPenTags);
+
+            // Both values are stored before any notification, so a handler reading one property
+            // never finds the other still describing the previous pass.
+            historyOutcome = outcome;
+            if (tagsChanged)
+            {
+                penTagsWithoutPoints = emptyPenTags.ToArray();
+            }
+
+            if (outcomeChanged)
+            {
+                RaisePropertyChanged("HistoryOutcome");
+            }
+
+            if (tagsChanged)
+            {
+                RaisePropertyChanged("PenTagsWithoutPoints");
+            }
+        }
+
+        #endregion
+
         #region Private Methods
         public bool ShowToolbar
         {
@@ -44,12 +119,15 @@
         /// <summary>
         /// Rebuilds every pen's series from stored history for the window ending at timeEnd, then
         /// merges in the points already received live. When no history comes back, the existing
-        /// series are left untouched.
+        /// series are left untouched. How the pass ended is published through HistoryOutcome and
+        /// PenTagsWithoutPoints.
         /// </summary>
         private void LoadHistory(DateTime timeEnd, TimeSpan timeRange)
         {
             List<string> tagSelect;
             HistoryItem[] historyIndexArray;
+            HistoryLoadOutcome loadOutcome = HistoryLoadOutcome.NotRequested;
+            List<string> emptyPenTags = new List<string>();
 
             if (pens != null)
             {
@@ -64,12 +142,25 @@
                 {
                     if (RuntimeConfiguration.Program.IsRuntime)
                     {
-                        historyIndexArray = HistoryClientHelper.getTagsHistory(
-                             tagSelect,
-                             timeEnd - timeRange,
-                             timeEnd,
-                             1
-                             );
+                        try
+                        {
+                            historyIndexArray = HistoryClientHelper.getTagsHistory(
+                                 tagSelect,
+                                 timeEnd - timeRange,
+                                 timeEnd,
+                                 1
+                                 );
+                        }
+                        catch
+                        {
+                            // The caller still gets the exception, but the outcome of an earlier
+                            // pass must not remain published.
+                            PublishHistoryOutcome(HistoryLoadOutcome.Failed, emptyPenTags);
+                            throw;
+                        }
+
+                        // Holds unless rows came back, in which case the rebuild below replaces it.
+                        loadOutcome = HistoryLoadOutcome.NoData;
                     }
                     else
                     {
@@ -130,6 +221,7 @@
                                         // A pen with no numeric history or live points gets a single
                                         // placeholder point instead of an empty series.
                                         pen.AddFakePoint();
+                                        emptyPenTags.Add(pen.Tag);
                                         continue;
                                     }
 
@@ -161,10 +253,14 @@
 
                                     pen.AddRealPoints(xValues, yValues);
                                 }
+
+                                loadOutcome = emptyPenTags.Count == 0
+                                    ? HistoryLoadOutcome.Complete
+                                    : HistoryLoadOutcome.Partial;
                             }
                             catch
                             {
-
+                                loadOutcome = HistoryLoadOutcome.Failed;
                             }
                         }
                     }
@@ -172,6 +268,8 @@
             }
 
             Trend.Refresh();
+
+            PublishHistoryOutcome(loadOutcome, emptyPenTags);
 
             // When a prepared tag is set, loading continues through the asynchronous path after
             // this pass.
